In Modes 1 and 2, the side proposed for a new booking line does not always follow the sign of its amount. A negative net picks the side from the mode and HasFeet, but a positive net keeps the account's default side. Two opposite documents can therefore be offered the same line. For any non-zero net in these modes, the sign should decide the side; the account default should count only when the net is zero. The side, tax code and description rules are also tangled and repeated, so make each readable in one place. All other proposed values and the booking search must stay as they are.

The weak spot is how the side under string 30338 gets its value. It is settled twice. A first block fills it for every mode except 3, from accountSigDefault when there is one and from Mode and HasFeet otherwise. Later, once net and tax are known, a second block overwrites it, but only when net is below zero. Nothing touches it when net is above zero, so the first answer stands there whether or not it fits the amount.

The two blocks do not weigh the account default alike. A negative net ignores it completely and takes the side from Mode and HasFeet. A positive net inherits it. Where the account has no default, this happens to work, because the fallback in the first block for Modes 1 and 2 is exactly the reverse of what the negative branch assigns. Where the account has one, the two can collide.

A worked case shows it. Take Mode 1 without feet and an account whose default side is the value of string 30349. A net of -100 with tax of -20 becomes 100 and 20, and the side is set to 30349. A net of 100 with tax of 20 skips the negative branch and keeps the account default, which is also 30349. Opposite documents end up with the same amount on the same side, and at least one of those proposals cannot be right.

With the new rule the first of these is unchanged: 100 and 20 on 30349. The second becomes 100 and 20 on 29574, which is what the present code already proposes for an account without a default. So I am not inventing a convention. I am extending to accounts with a default the side that the code already picks for those without one.

I do not want to drop accountSigDefault altogether. With a net of zero there is no sign to read, and the account's own preference is the best hint available for a line the user is about to fill in. Mode 4 never reaches the amount step, since that step only covers modes up to 2, so there the default remains the only source of a side. The account default therefore stays as the starting value, and a non-zero net replaces it.

The smallest fix would be one more branch for a positive net, with another pair of conditional expressions on Mode and HasFeet. I decide against that, because the same table would then be written out three times within one method, and it is the separate copies that let the blocks drift apart. A single GetModeSide gives the side for a positive net, and a negative net takes the opposite of it. GetDefaultSide starts from the account and falls back to the mode.

One detail needs care while folding the copies together. For a mode other than 1 or 2, the present fallback is 30349 regardless of HasFeet, while the negative branch does look at HasFeet and gives 29574 without feet and 30349 with them. Those answers do not come from one table. GetModeSide treats every mode but 1 like Mode 2, which reproduces the negative branch exactly, and GetDefaultSide returns 30349 directly for the remaining modes. The rule for a positive net is limited to Modes 1 and 2, so other modes get the side they get today.

The swap itself also appears in several forms. The default block maps 30349 to 29574 and anything else to 30349, and the booking search does the same to the side it reads from the row. GetOppositeSide keeps that mapping, including the treatment of an unknown value as something that turns into 30349. Using it in both places is safe because the two mappings are already identical.

The search expression is worth untangling at the same time, since it is a side rule as well: a nested conditional covering booking type 3, the sign of the amount, the presence of the side column and the swap. Its results must not move. For type 3, -50 still gives 29574 and 50 still gives 30349. A type 3 amount of zero, or any other type, still asks for the opposite of the row's side, and a grid without the side column still gives an empty string. I keep the two strict comparisons as they are instead of merging them into a test for non-zero.

The amount step also depends on the tax code, and that lookup is written out twice with the same filter: once to decide whether the VAT code is passed on, and once to read the rate and the included flag. FindTaxCodeRow returns the first matching row, or null when the code, the table or a match is missing. I still call it in both places and keep the existing test on the dictionary around the second call, rather than carrying the row from one to the other. That way the rate is read at the same moment as today, and tax is still applied only when the code has been passed on.

The description is the other part of this method where a rule is hard to see. Six long branches differ only in whose name is used, in whether the header text is joined to it and in what order the pieces stand. What they say is simple: option 2 is the header text, and options 3 to 5 need a party name from CustomerRow in Mode 1 or SupplierRow in Mode 2. GetPartyName returns null when neither applies, and GetDescriptionText passes that null on so that no entry is added, as now. The cut to maxTextLength stays where the entry is added, and every part is still trimmed at the end.

There is a tempting extra here, which is to let options 4 and 5 fall back to the header text alone when the party row is missing. I leave it out. An absent entry and a partial text are different results for whoever reads the map, and this work is meant to alter the side and nothing else. An empty party name likewise stays distinct from a missing one, so the separator is still written when the row exists but its name is blank.

For callers, the signature and the keys of BuildLineParameters stay the same. The editor calls it with the current row's index, with the index before it, or with -1 when there is no current row, and none of that affects the side. The visible difference is the value under 30338 in Modes 1 and 2, when the net is positive and the account default disagrees with the mode. I should still check whether some accounts probably rely on their default in that case, since their users will see the proposed side change.

The tests should pin the side table. For Modes 1 and 2, with and without feet, I would try a negative, a zero and a positive net, each with no account default, with 30349 and with 29574. Only the positive rows with a disagreeing default may differ from today, and the zero rows must still follow the account. Beyond that, I want one case where Mode 4 keeps its default, one where Mode 3 has no side entry, the search cases at -50, 50 and 0, and each description option both with and without a party row.

@@ -4,7 +4,9 @@
  * from the current row, and the chosen result goes to ApplyHistorySearch for that row. A checked
  * row is reopened through EditBookingRow. BuildLineParameters puts together the default values for
  * a line from the header row PIEDS_C, the account data, the tax codes, the mode and the
- * description option. A one-time grid Enter handler adds a first line when the grid is empty.
+ * description option. The rules for a line's side are kept together in GetModeSide,
+ * GetDefaultSide and GetSearchedSide. A one-time grid Enter handler adds a first line when the
+ * grid is empty.
  */
 namespace RennoRio.Forms.Booking.BookingObjects
 {
@@ -42,11 +44,7 @@
                 {
                     int bookingType = this.bookingEngine.Type;
                     double amount = Convert.ToDouble(this.grid.CurrentCell.OwningColumn.Name == StringTable.StringPool.GetString(60286) ? this.grid.CurrentCell.Value : this.grid.Rows[rowIndex].Cells[StringTable.StringPool.GetString(60286)].Value);
-                    // For booking type 3 the sign of the amount picks the side: -50 gives string
-                    // 29574 and 50 gives string 30349. An amount of 0, or any other type, falls to
-                    // the row's side column, and the search asks for the opposite of the row's
-                    // current side. With no side column the side is empty.
-                    string searchedSide = (amount < 0.0) && (bookingType == 3) ? StringTable.StringPool.GetString(29574) : ((amount > 0.0) && (bookingType == 3) ? StringTable.StringPool.GetString(30349) : (this.grid.Columns.Contains(StringTable.StringPool.GetString(30338)) ? ((this.grid.Rows[rowIndex].Cells[StringTable.StringPool.GetString(30338)].Value.ToString() == StringTable.StringPool.GetString(30349)) ? StringTable.StringPool.GetString(29574) : StringTable.StringPool.GetString(30349)) : ""));
+                    string searchedSide = this.GetSearchedSide(rowIndex, bookingType, amount);
                     using (HistAskSearchBooking booking = new HistAskSearchBooking(amount, amount, this.bookingEngine.PIEDS_C[StringTable.StringPool.GetString(33167)].ToString(), searchedSide, true))
                     {
                         if (booking.ShowDialog(Globals.iw) == DialogResult.OK)
@@ -104,8 +102,9 @@
 
         /// <summary>
         /// Returns a key/value map of default line fields for the given row index. Entries are
-        /// added in order and several later steps overwrite earlier keys through the indexer. The
-        /// rowIndex is used only for the field from string 33195.
+        /// added in order. The side starts as the default side and is replaced through the indexer
+        /// when the sign of the net decides it. The rowIndex is used only for the field from
+        /// string 33195.
         /// </summary>
         private Dictionary<string, object> BuildLineParameters(int rowIndex)
         {
@@ -182,57 +181,16 @@
             }
             // The VAT code is passed on only when it exists among the tax codes, which the
             // amount split below relies on.
-            if (((this.bookingEngine.VatCode != null) && (this.bookingEngine.TVACODES != null)) && (this.bookingEngine.TVACODES.Select(string.Format(StringTable.StringPool.GetString(72234), MercatorApi.Api.UnquoteSql(this.bookingEngine.VatCode))).Length > 0))
+            if (this.FindTaxCodeRow() != null)
             {
                 dictionary.Add(StringTable.StringPool.GetString(61836), this.bookingEngine.VatCode);
             }
-            // Mode 3 gets no side entry at all. In other modes the account's default side is used,
-            // and it is swapped when HasFeet is set.
-            string newValue = string.Empty;
+            // Mode 3 gets no side entry at all. In other modes the default side applies as long as
+            // the amount step below does not replace it.
             if (this.Mode != 3)
             {
-                newValue = this.bookingEngine.accountSigDefault;
-                if (string.IsNullOrEmpty(newValue))
-                {
-                    // With no account default: Mode 1 gives 29574 and Mode 2 gives 30349 without
-                    // feet. With feet the two are reversed. Any other mode, such as 4, gives
-                    // 30349.
-                    if ((this.Mode == 1) && !this.HasFeet)
-                    {
-                        newValue = StringTable.StringPool.GetString(29574);
-                    }
-                    else if ((this.Mode == 2) && !this.HasFeet)
-                    {
-                        newValue = StringTable.StringPool.GetString(30349);
-                    }
-                    else if ((this.Mode == 1) && this.HasFeet)
-                    {
-                        newValue = StringTable.StringPool.GetString(30349);
-                    }
-                    else if ((this.Mode == 2) && this.HasFeet)
-                    {
-                        newValue = StringTable.StringPool.GetString(29574);
-                    }
-                    else
-                    {
-                        newValue = StringTable.StringPool.GetString(30349);
-                    }
-                }
-                else if (this.HasFeet)
-                {
-                    // The swap maps 30349 to 29574, and any other value, including an unknown one,
-                    // to 30349.
-                    if (newValue == StringTable.StringPool.GetString(30349))
-                    {
-                        newValue = StringTable.StringPool.GetString(29574);
-                    }
-                    else
-                    {
-                        newValue = StringTable.StringPool.GetString(30349);
-                    }
-                }
-                // This is the same side column that OpenBookingSearch reads from the grid rows.
-                dictionary.Add(StringTable.StringPool.GetString(30338), newValue);
+                // This is the same side column that GetSearchedSide reads from the grid rows.
+                dictionary.Add(StringTable.StringPool.GetString(30338), this.GetDefaultSide());
             }
             if (this.Mode <= 2)
             {
@@ -248,18 +206,17 @@
                 // otherwise the rate stays 0 and the whole amount becomes net with zero tax.
                 if (dictionary.ContainsKey(StringTable.StringPool.GetString(61836)))
                 {
-                    DataRow[] rowArray = this.bookingEngine.TVACODES.Select(string.Format(StringTable.StringPool.GetString(72234), MercatorApi.Api.UnquoteSql(this.bookingEngine.VatCode)));
-                    if (rowArray.Length > 0)
+                    DataRow taxCodeRow = this.FindTaxCodeRow();
+                    if (taxCodeRow != null)
                     {
-                        // The rate is read from the first matching tax-code row.
-                        taxRate = Convert.ToDouble(rowArray[0][StringTable.StringPool.GetString(72325)]);
+                        taxRate = Convert.ToDouble(taxCodeRow[StringTable.StringPool.GetString(72325)]);
                         if (this.Mode == 2)
                         {
                             // Only Mode 2 can switch the tax to excluded. The sign of header field
                             // 26526 picks which tax-code column is read, and an empty value there
                             // means the tax is included. Mode 1 always treats it as included.
                             string column = Convert.ToDouble(this.bookingEngine.PIEDS_C[StringTable.StringPool.GetString(26526)]) >= 0.0 ? StringTable.StringPool.GetString(72272) : StringTable.StringPool.GetString(72251);
-                            taxIncluded = rowArray[0][column].ToString() == "";
+                            taxIncluded = taxCodeRow[column].ToString() == "";
                         }
                     }
                 }
@@ -272,21 +229,21 @@
                 // When excluded, a total of 100 at 20 % gives net 100 and tax 20, so net + tax is
                 // 120 rather than the total.
                 double tax = taxIncluded ? (total - net) : Math.Round(((net * taxRate) / 100.0), Convert.ToInt32(this.bookingEngine.PIEDS_C[StringTable.StringPool.GetString(26571)]));
-                // A negative net is made positive and the side is set to match. Header 120 at 20 %
-                // included gives -100 and -20, which become 100 and 20. In Mode 1 the side is then
-                // 30349, or 29574 with feet; other modes get the reverse.
+                // A negative net is made positive and goes to the side opposite to the mode's own.
+                // Header 120 at 20 % included gives -100 and -20, which become 100 and 20; in
+                // Mode 1 the side is then 30349, or 29574 with feet.
                 if (net < 0.0)
                 {
                     net = -net;
                     tax = -tax;
-                    if (this.Mode == 1)
-                    {
-                        dictionary[StringTable.StringPool.GetString(30338)] = !this.HasFeet ? StringTable.StringPool.GetString(30349) : StringTable.StringPool.GetString(29574);
-                    }
-                    else
-                    {
-                        dictionary[StringTable.StringPool.GetString(30338)] = !this.HasFeet ? StringTable.StringPool.GetString(29574) : StringTable.StringPool.GetString(30349);
-                    }
+                    dictionary[StringTable.StringPool.GetString(30338)] = this.GetOppositeSide(this.GetModeSide());
+                }
+                else if ((net > 0.0) && ((this.Mode == 1) || (this.Mode == 2)))
+                {
+                    // A positive net takes the mode's own side even when the account has another
+                    // default, so that opposite documents never share a side. A net of 0 has no
+                    // sign to follow and keeps the default side.
+                    dictionary[StringTable.StringPool.GetString(30338)] = this.GetModeSide();
                 }
                 dictionary.Add(StringTable.StringPool.GetString(60286), net);
                 dictionary.Add(StringTable.StringPool.GetString(60733), tax);
@@ -297,42 +254,12 @@
                 // an earlier entry would be replaced rather than cause an error.
                 dictionary[StringTable.StringPool.GetString(30352)] = (byte) 1;
             }
-            // The description option picks the text. 2 uses the header text. 3 uses the customer
-            // name in Mode 1 or the supplier name in Mode 2. 4 is header text, separator, then
-            // name. 5 is name, separator, then header text. Option 2 applies in every mode;
-            // options 3 to 5 add nothing when the mode or party row does not match. Each part is
-            // trimmed of trailing whitespace and the whole is cut to maxTextLength.
-            int descriptionOption = Convert.ToInt32(this.bookingEngine.SEQUENC[StringTable.StringPool.GetString(30371)]);
-            if (descriptionOption == 2)
-            {
-                dictionary.Add(StringTable.StringPool.GetString(30386), MercatorApi.Api.Left(this.bookingEngine.PIEDS_C[StringTable.StringPool.GetString(30407)].ToString().TrimEnd(new char[0]), Globals.EngineCptaInstance.maxTextLength));
-            }
-            else
-            {
-                if (((descriptionOption == 3) && (this.Mode == 1)) && (this.bookingEngine.CustomerRow != null))
-                {
-                    dictionary.Add(StringTable.StringPool.GetString(30386), MercatorApi.Api.Left(this.bookingEngine.CustomerRow[StringTable.StringPool.GetString(30426)].ToString().TrimEnd(new char[0]), Globals.EngineCptaInstance.maxTextLength));
-                }
-                else if (((descriptionOption == 3) && (this.Mode == 2)) && (this.bookingEngine.SupplierRow != null))
-                {
-                    dictionary.Add(StringTable.StringPool.GetString(30386), MercatorApi.Api.Left(this.bookingEngine.SupplierRow[StringTable.StringPool.GetString(30437)].ToString().TrimEnd(new char[0]), Globals.EngineCptaInstance.maxTextLength));
-                }
-                else if (((descriptionOption == 4) && (this.Mode == 1)) && (this.bookingEngine.CustomerRow != null))
-                {
-                    dictionary.Add(StringTable.StringPool.GetString(30386), MercatorApi.Api.Left(this.bookingEngine.PIEDS_C[StringTable.StringPool.GetString(30407)].ToString().TrimEnd(new char[0]) + StringTable.StringPool.GetString(30448) + this.bookingEngine.CustomerRow[StringTable.StringPool.GetString(30426)].ToString().TrimEnd(new char[0]), Globals.EngineCptaInstance.maxTextLength));
-                }
-                else if (((descriptionOption == 4) && (this.Mode == 2)) && (this.bookingEngine.SupplierRow != null))
-                {
-                    dictionary.Add(StringTable.StringPool.GetString(30386), MercatorApi.Api.Left(this.bookingEngine.PIEDS_C[StringTable.StringPool.GetString(30407)].ToString().TrimEnd(new char[0]) + StringTable.StringPool.GetString(30448) + this.bookingEngine.SupplierRow[StringTable.StringPool.GetString(30437)].ToString().TrimEnd(new char[0]), Globals.EngineCptaInstance.maxTextLength));
-                }
-                else if (((descriptionOption == 5) && (this.Mode == 1)) && (this.bookingEngine.CustomerRow != null))
-                {
-                    dictionary.Add(StringTable.StringPool.GetString(30386), MercatorApi.Api.Left(this.bookingEngine.CustomerRow[StringTable.StringPool.GetString(30426)].ToString().TrimEnd(new char[0]) + StringTable.StringPool.GetString(30448) + this.bookingEngine.PIEDS_C[StringTable.StringPool.GetString(30407)].ToString().TrimEnd(new char[0]), Globals.EngineCptaInstance.maxTextLength));
-                }
-                else if (((descriptionOption == 5) && (this.Mode == 2)) && (this.bookingEngine.SupplierRow != null))
-                {
-                    dictionary.Add(StringTable.StringPool.GetString(30386), MercatorApi.Api.Left(this.bookingEngine.SupplierRow[StringTable.StringPool.GetString(30437)].ToString().TrimEnd(new char[0]) + StringTable.StringPool.GetString(30448) + this.bookingEngine.PIEDS_C[StringTable.StringPool.GetString(30407)].ToString().TrimEnd(new char[0]), Globals.EngineCptaInstance.maxTextLength));
-                }
+            // No entry is added when the description option yields no text; otherwise the text is
+            // cut to maxTextLength.
+            string descriptionText = this.GetDescriptionText();
+            if (descriptionText != null)
+            {
+                dictionary.Add(StringTable.StringPool.GetString(30386), MercatorApi.Api.Left(descriptionText, Globals.EngineCptaInstance.maxTextLength));
             }
             // Added only when the grid shows this column. It is taken from the header when there
             // are no lines or rowIndex is negative, for example -1; otherwise it comes from that
@@ -349,6 +276,121 @@
                 }
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Maps 30349 to 29574, and any other value, including an unknown one, to 30349.
+        /// </summary>
+        private string GetOppositeSide(string side)
+        {
+            return side == StringTable.StringPool.GetString(30349) ? StringTable.StringPool.GetString(29574) : StringTable.StringPool.GetString(30349);
+        }
+
+        /// <summary>
+        /// Side of a positive net: 29574 in Mode 1 and 30349 in any other mode, swapped when
+        /// HasFeet is set. A negative net takes the opposite side.
+        /// </summary>
+        private string GetModeSide()
+        {
+            string side = this.Mode == 1 ? StringTable.StringPool.GetString(29574) : StringTable.StringPool.GetString(30349);
+            return this.HasFeet ? this.GetOppositeSide(side) : side;
+        }
+
+        /// <summary>
+        /// Side of a line whose amount does not decide it: the account's default side, swapped when
+        /// HasFeet is set. With no account default, Modes 1 and 2 use GetModeSide and any other
+        /// mode, such as 4, gives 30349 with or without feet.
+        /// </summary>
+        private string GetDefaultSide()
+        {
+            string side = this.bookingEngine.accountSigDefault;
+            if (string.IsNullOrEmpty(side))
+            {
+                return (this.Mode == 1) || (this.Mode == 2) ? this.GetModeSide() : StringTable.StringPool.GetString(30349);
+            }
+            return this.HasFeet ? this.GetOppositeSide(side) : side;
+        }
+
+        /// <summary>
+        /// For booking type 3 the sign of the amount picks the side: -50 gives string 29574 and 50
+        /// gives string 30349. An amount of 0, or any other type, asks for the opposite of the
+        /// row's current side. With no side column the side is empty.
+        /// </summary>
+        private string GetSearchedSide(int rowIndex, int bookingType, double amount)
+        {
+            if ((bookingType == 3) && (amount < 0.0))
+            {
+                return StringTable.StringPool.GetString(29574);
+            }
+            if ((bookingType == 3) && (amount > 0.0))
+            {
+                return StringTable.StringPool.GetString(30349);
+            }
+            if (!this.grid.Columns.Contains(StringTable.StringPool.GetString(30338)))
+            {
+                return "";
+            }
+            return this.GetOppositeSide(this.grid.Rows[rowIndex].Cells[StringTable.StringPool.GetString(30338)].Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first tax-code row matching the engine's VAT code, or null without a match.
+        /// </summary>
+        private DataRow FindTaxCodeRow()
+        {
+            if ((this.bookingEngine.VatCode == null) || (this.bookingEngine.TVACODES == null))
+            {
+                return null;
+            }
+            DataRow[] rowArray = this.bookingEngine.TVACODES.Select(string.Format(StringTable.StringPool.GetString(72234), MercatorApi.Api.UnquoteSql(this.bookingEngine.VatCode)));
+            return rowArray.Length > 0 ? rowArray[0] : null;
+        }
+
+        /// <summary>
+        /// Builds the text for the description option, or null when there is none. 2 is the header
+        /// text in every mode. 3 is the party name, 4 is header text, separator, then name, and 5
+        /// is name, separator, then header text; these three need a party name.
+        /// </summary>
+        private string GetDescriptionText()
+        {
+            int descriptionOption = Convert.ToInt32(this.bookingEngine.SEQUENC[StringTable.StringPool.GetString(30371)]);
+            if ((descriptionOption < 2) || (descriptionOption > 5))
+            {
+                return null;
+            }
+            string partyName = descriptionOption == 2 ? null : this.GetPartyName();
+            if ((descriptionOption != 2) && (partyName == null))
+            {
+                return null;
+            }
+            if (descriptionOption == 3)
+            {
+                return partyName;
+            }
+            string headerText = this.bookingEngine.PIEDS_C[StringTable.StringPool.GetString(30407)].ToString().TrimEnd(new char[0]);
+            if (descriptionOption == 2)
+            {
+                return headerText;
+            }
+            string separator = StringTable.StringPool.GetString(30448);
+            return descriptionOption == 4 ? headerText + separator + partyName : partyName + separator + headerText;
+        }
+
+        /// <summary>
+        /// Customer name in Mode 1 or supplier name in Mode 2, without trailing whitespace; null
+        /// when the mode or the party row does not match.
+        /// </summary>
+        private string GetPartyName()
+        {
+            if ((this.Mode == 1) && (this.bookingEngine.CustomerRow != null))
+            {
+                return this.bookingEngine.CustomerRow[StringTable.StringPool.GetString(30426)].ToString().TrimEnd(new char[0]);
+            }
+            if ((this.Mode == 2) && (this.bookingEngine.SupplierRow != null))
+            {
+                return this.bookingEngine.SupplierRow[StringTable.StringPool.GetString(30437)].ToString().TrimEnd(new char[0]);
+            }
+            return null;
         }
 
         private void OnGridEnterOnce(object sender, EventArgs e)
